Segment validation gives an incomplete picture when a segment or composite stops early. Only the schema entry right after the last one present is tested for being required. Several missing required entries therefore yield a single report, and if that first entry is optional, a required one behind it passes unreported. Let a caller ask a segment to report every missing required element and component, each missing element under its own position. This must be off by default, so that existing callers keep getting exactly the reports they get today, with the same codes and texts.

The check for missing data exists three times in this class: in w(Jgv, bool), in M(JxN, Jgv) and in the static X that handles composites. All three have the same shape. They compare the number of schema entries with the number of entries present, fetch the one schema entry directly after the last present one, and report it if its C() is false. Nothing loops past that entry, and the comment in w says outright that later required entries are not reported there.

That has two consequences. The milder one is that a segment lacking three required elements in a row produces one report, so whoever corrects the data fixes one element, validates again and meets the next. The more serious one is that the single entry looked at may be optional. Then the condition on C() fails, no report is raised at all, and a required entry further along goes unnoticed by this check.

Take a schema with five entries where the third is optional and the fourth and fifth are required, and a segment holding two elements. Under the present lines in w, B() is 5 and a() is 2, so lW(2) is fetched. Its C() is true, and the method ends without a code 10 report. With the option switched on, the loop runs over indexes 2, 3 and 4, skips the optional one and raises code 10 twice, at positions 4 and 5.

A composite behaves alike. Suppose its schema has four components, the second and third required and the fourth optional, and only the first is present. Today X fetches entry 1 and raises code 13 once, naming the second component. With the option on it goes through entries 1, 2 and 3 and raises code 13 twice, for the second and third. Both carry the position that X received for the composite, as the single report does today, so it is the message that tells them apart.

I do not want to make the fuller check unconditional. Extra reports would reach every validator that receives them, and some consumer probably counts them or turns each into an entry of an acknowledgement. A segment that passes this check today could also start to fail it. So the wider check has to be something a caller asks for, and the default has to look at precisely the one entry that is looked at now.

For the switch, the class already has a pattern: validateDataTypes, a private bool that starts as false, with X() reading it and X(bool) setting it. I follow it with a field reportAllMissing and a ReportAllMissing pair. I give the pair a readable name, because it is something callers have to find, and because X already has both a flag and a composite check under it, which is enough for one letter.

The alternative is an extra bool parameter on the checking methods. I reject it because there are three entry points and X also calls itself for nested composites, so the value would have to be threaded through every call and every signature. X already receives the segment, so a flag stored there reaches nested levels without any signature changing. The program already sets the data type flag with segment.X(this.preserveData) and validates with segment.M(segment.H(), this.errorHandler), so a setting on the segment fits how callers work.

The rule for how far to look belongs in one place, or the three checks could drift apart. MissingCheckEnd takes the present count and the schema count and returns the index at which to stop. With the flag on that is the schema count. With it off it is the smaller of the present count plus one and the schema count. For 2 present and 5 defined, that gives 3 when off, so only index 2 is examined, which matches today.

The same bound also covers segments that are complete or too long. If five are present and five are defined, the result is 5 and a loop starting at 5 does nothing. If six are present and five are defined, the result is again 5 and the loop is likewise empty. That is why w no longer needs its own comparison in front. M keeps its comparison, because the return inside it separates the missing case from the one where more elements are present than the schema defines.

Since w and M hold the same report apart from which schema they read, I move it into ReportMissingElements, which takes the schema as an argument. The code, the message and the literal arguments stay as they are. Position is the index plus one, which for the first missing entry equals a() + 1, so the default report is identical. X keeps its report inline, since its code, wording and position rule differ and nothing else uses them.

Each position also goes to q and o for the line and column. Today they are only asked here about the position one past the end, and with the option on they are asked about positions further out. They probably answer all of those from the last element, so that several reports share one line and column while their positions differ. That is acceptable, because a missing element has no place of its own in the text, but it still has to be checked that neither method fails for such positions.

A required element that is itself a composite and is absent gets one report, for the element. I do not descend into its components, as there is no composite to check and the extra reports would only repeat the same fault. An element that is present but empty is not affected either, because these lines only concern schema entries beyond the last one present. The trailing delimiter report in w, code 14, keeps its own condition and comes before the missing entries as it does now.

Some comments turn false and have to follow. The opening comment speaks of one flag for data type checks and now has to mention two. The remark in w that later entries are not reported holds only for the default, so that explanation moves to the new field and the bound. The remark in X that only the first entry past the last present component is checked has to point at the flag instead.

Tests should pin the default first: the five-entry schema with two elements gives no code 10 report from either w or M, and making the third entry required gives exactly one, at position 3. With the option on, the optional-then-required case should give positions 4 and 5 in that order. A composite case should expect two code 13 reports with the same position, and a nested one should show that the flag carries down. A segment with every element present should raise no code 10 in either mode.

@@ -1,6 +1,7 @@
 /*
  * Holds one segment as an ordered list of JeL elements, along with a tag, an optional JxN schema,
- * a start line and column, and a flag for data type checks. Setters that take an index create
+ * a start line and column, and two flags: one for data type checks and one for reporting every
+ * missing required entry instead of only the first. Setters that take an index create
  * missing elements through GetOrCreateElement, so element positions stay aligned with schema
  * positions. Parsing-style calls (Y, Jf, Jv, JJ, JE) act only on the last element. P writes the
  * segment back out with delimiters. w, M and Jv, plus the static X and Y, check the segment
@@ -31,6 +32,12 @@
         /// and time checks.
         /// </summary>
         private bool validateDataTypes = false;
+        /// <summary>
+        /// Off by default, and only ReportAllMissing(bool) changes it. When it is off, the checks
+        /// for missing elements and components look only at the schema entry just after the last
+        /// present one. When it is on, they look at every remaining schema entry.
+        /// </summary>
+        private bool reportAllMissing = false;
 
         public JBe() {
             this.schema = null;
@@ -158,6 +165,19 @@
 
         public void X(bool value) {
             this.validateDataTypes = value;
+        }
+
+        public bool ReportAllMissing() {
+            return this.reportAllMissing;
+        }
+
+        /// <summary>
+        /// Set this before validating to get one report for each required element or component
+        /// that is missing at the end of the segment or composite, including those that follow a
+        /// missing optional one. It applies to w, M and the static X, nested composites included.
+        /// </summary>
+        public void ReportAllMissing(bool value) {
+            this.reportAllMissing = value;
         }
 
         /// <summary>
@@ -492,15 +512,7 @@
                     validator.c(14, message, this.L(), this.E(), "000", "8", "6", count, this.q(count), this.o(count));
                 }
             }
-            // Only the schema entry just after the last present element is checked. Any later
-            // required entries are not reported here.
-            if (this.schema.B() > this.a()) {
-                Jwu missing = this.schema.lW(this.a());
-                if (!missing.C()) {
-                    String message = "Data Element " + missing.M() + " is required, but it's missing.";
-                    validator.c(10, message, this.L(), this.E(), "000", "8", "1", this.a() + 1, this.q(this.a() + 1), this.o(this.a() + 1));
-                }
-            }
+            this.ReportMissingElements(this.schema, validator);
         }
 
         /// <summary>
@@ -517,11 +529,7 @@
                 element.F(segmentSchema.lW(i), i + 1, this, validator);
             }
             if (segmentSchema.B() > this.a()) {
-                Jwu missing = segmentSchema.lW(this.a());
-                if (!missing.C()) {
-                    String message = "Data Element " + missing.M() + " is required, but it's missing.";
-                    validator.c(10, message, this.L(), this.E(), "000", "8", "1", this.a() + 1, this.q(this.a() + 1), this.o(this.a() + 1));
-                }
+                this.ReportMissingElements(segmentSchema, validator);
                 return;
             }
             if (segmentSchema.B() < this.a()) {
@@ -584,10 +592,12 @@
                     validator.c(0, message, segment.L(), segment.E(), "000", "8", "13", position, segment.q(position), segment.o(position));
                 }
             }
-            // As in w, only the first schema entry past the last present component is checked for
-            // being required.
-            if (compositeSchema.t() > composite.i()) {
-                Jwu missing = compositeSchema.X(composite.i());
+            // As in w, the segment's ReportAllMissing flag decides how many schema entries past the
+            // last present component are checked for being required. All of them are reported at
+            // the composite's own position.
+            int end = segment.MissingCheckEnd(composite.i(), compositeSchema.t());
+            for (int i = composite.i(); i < end; i++) {
+                Jwu missing = compositeSchema.X(i);
                 if (!missing.C()) {
                     String message = "Component " + missing.M() + " is required, but it's missing.";
                     validator.c(13, message, segment.L(), segment.E(), "000", "8", "1", position, segment.q(position), segment.o(position));
@@ -649,6 +659,37 @@
         }
 
         /// <summary>
+        /// Reports required schema entries that come after the last present element, with code 10
+        /// and each at its own 1-based position. MissingCheckEnd decides how many entries are
+        /// looked at. Nothing is reported when the segment has as many elements as the schema, or
+        /// more.
+        /// </summary>
+        private void ReportMissingElements(JxN segmentSchema, Jgv validator) {
+            int count = this.a();
+            int end = this.MissingCheckEnd(count, segmentSchema.B());
+            for (int i = count; i < end; i++) {
+                Jwu missing = segmentSchema.lW(i);
+                if (!missing.C()) {
+                    int position = i + 1;
+                    String message = "Data Element " + missing.M() + " is required, but it's missing.";
+                    validator.c(10, message, this.L(), this.E(), "000", "8", "1", position, this.q(position), this.o(position));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the schema index at which a check for missing entries stops, itself not checked.
+        /// With 2 entries present and 5 in the schema, the result is 5 when every missing entry is
+        /// to be reported and 3 otherwise, so that only index 2 is looked at.
+        /// </summary>
+        private int MissingCheckEnd(int presentCount, int schemaCount) {
+            if (this.reportAllMissing) {
+                return schemaCount;
+            }
+            return Math.Min(presentCount + 1, schemaCount);
+        }
+
+        /// <summary>
         /// A null value passes only when the field is optional, and an empty value passes when
         /// optional. A maxLength of 0 or less means no upper bound. With min 2 and max 5, "abc"
         /// passes and "abcdef" fails.
